The trading server's endpoint can only be given as an IP literal. A host name in the connection string makes the endpoint builder throw a format error, so the client cannot connect to a server known by name. That failure also never reaches the shared last error. Code that checks GetLastError after a failed connect sees nothing, or an older message. The endpoint should accept either an IP address or a host name that resolves to an IPv4 address. Any failure to build it should be recorded the same way a socket-creation failure already is.

Today CreateIpEndPoint is a single expression, new IPEndPoint(IPAddress.Parse(ip), port). IPAddress.Parse understands only IP literals, so any name throws. The comment above that line already admits that nothing here records the failure in LastError. CreateSocket does record failures: it sets Exceptionthrown and LastError and returns false. So the two steps of getting a connection report their errors in different ways. The client probably reads the address and port from its connection string and passes them straight to Connectionsocket.Connect(CreateIpEndPoint(...)). A connection string naming the server by host therefore cannot work at all.

The feature is to accept host names. I want IP literals to take exactly the path they take now, so the new helper, ResolveAddress, first tries IPAddress.TryParse. Only when that fails does it ask DNS through Dns.GetHostAddresses. Both live in System.Net, which the file already imports, so no new using is needed.

I considered simply returning the first entry from Dns.GetHostAddresses. That is wrong for this class. CreateSocket always builds the shared socket with AddressFamily.InterNetwork, and a name can resolve to an IPv6 address first. Connecting an InterNetwork socket to an IPv6 endpoint fails in a confusing way. So the helper walks the results and returns the first address whose AddressFamily is InterNetwork. If there is none, it throws a SocketException built from SocketError.HostNotFound, which is the same kind of error DNS gives for an unknown name. I do not filter literals the same way. An IPv6 literal parsed before and still parses, so its behaviour stays as it is.

For error reporting, I do not want to change CreateIpEndPoint to return null on failure, the way CreateSocket returns false. The caller hands its result straight to Connect, and a null there would turn a clear message into an ArgumentNullException. Instead the body goes inside a try. On any exception it sets Exceptionthrown = true and LastError = ex.Message, the same pair CreateSocket sets, and then rethrows with a bare throw so the stack and exception reach the caller unchanged. Any handler around the connect therefore still fires, and GetLastError now tells the same story. The try also covers the IPEndPoint constructor, so a port outside the valid range is recorded too.

Take a dotted IPv4 literal with a valid port. Today it gives an endpoint for that address. With the new lines TryParse succeeds and the same endpoint comes back, with no DNS traffic. Take the string "abc". Today it throws FormatException and leaves LastError untouched. Now it is looked up in DNS. If the name resolves only to IPv6, or not at all, a SocketException with HostNotFound is thrown, and LastError holds its message while Exceptionthrown is true. A port of -1 throws ArgumentOutOfRangeException both before and after, but only now does it land in LastError.

There is one visible difference for callers. A string that is neither a valid literal nor a resolvable name now produces a SocketException instead of a FormatException, and it may take as long as a DNS lookup before it fails. A malformed literal such as an octet above 255 falls into this case as well. A null address still ends in ArgumentNullException, now from the DNS call, which rejects null as Parse did. The client probably catches Exception broadly around its connect, but I still need to check that no handler looks specifically for FormatException. Resolution is blocking. That is acceptable because connecting is already a blocking call made once at sign-in.

Two comments become false and must change. The file header should say the endpoint can come from an IP address or a host name, and that failures are recorded before being passed on. The note inside CreateIpEndPoint about nothing recording the error has to be replaced. I give the method a summary explaining the IPv4-only choice, and place the reason for the rethrow at the catch.

A test should pin down four things. An IPv4 literal gives the identical endpoint without touching DNS. A name that resolves gives an InterNetwork address. An unresolvable name throws and leaves Exceptionthrown true with a non-empty LastError. An out-of-range port is recorded the same way. It should also check that Connectionsocket is untouched by all of this, since building an endpoint must not replace the shared socket.

@@ -2,8 +2,9 @@
  * Keeps the single TCP socket to the exchange's trading server in static fields, together with the
  * last error, so every instance and subclass shares one connection. CreateSocket replaces the
  * socket and records any failure in LastError and Exceptionthrown, which GetLastError reads back.
- * CreateIpEndPoint builds the endpoint to connect to. The nested TransactionCode enum gives names
- * to the NNF codes that the requests and replies carry.
+ * CreateIpEndPoint builds the endpoint to connect to from an IP address or a host name, and
+ * records a failure the same way before passing it on. The nested TransactionCode enum gives
+ * names to the NNF codes that the requests and replies carry.
  */
 using System;
 using System.Net;
@@ -49,11 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the endpoint of the trading server from an IP address or a host name. A host
+        /// name is resolved through DNS and its first IPv4 address is used, since the shared
+        /// socket is created for InterNetwork only.
+        /// </summary>
         protected IPEndPoint CreateIpEndPoint(string ip, int port)
         {
-            // IPAddress.Parse throws on a malformed address, and nothing here records that in
-            // LastError.
-            return new IPEndPoint(IPAddress.Parse(ip), port);
+            try
+            {
+                return new IPEndPoint(ResolveAddress(ip), port);
+            }
+            catch (Exception ex)
+            {
+                // Recorded like a CreateSocket failure, then rethrown so that a caller passing
+                // the endpoint straight to Connect still sees the exception.
+                Exceptionthrown = true; LastError = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address as parsed when it is an IP literal, otherwise the first IPv4
+        /// address the host name resolves to.
+        /// </summary>
+        private static IPAddress ResolveAddress(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return address;
+
+            foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+            throw new SocketException((int)SocketError.HostNotFound);
         }
 
         /// <summary>
